On Axes3d, several settings can be set without the 3D grid changing. XYBottom, XZFront, YZRight and the other six plane properties only remember a value: setting one to true shows no grid, and hiding a grid through its own Enabled flag leaves the matching property still saying true. Switching XGridAutoSpacing, YGridAutoSpacing or ZGridAutoSpacing also does nothing until some spacing is assigned. Setting any of these should take effect on the next draw, and the plane properties should always report which grids are really enabled. The default planes and the existing property names must stay.

The nine plane flags in this class are a second record of something the grids already know. The comment above the fields admits it: they are only stored and returned here, while the decision to draw a grid belongs to that Axis3d's own Enabled flag. Each property reads and writes its private bool and touches nothing else. Code that sets XYTop to true gets true back on the next read and no XY_Top grid on the screen.

The two records start out in agreement. The constructor sets xyMiddle, xzMiddle and yzMiddle to true and the other six to false, and it enables the three middle grids as it builds them. Nothing keeps them in step afterwards. If a caller disables XY_Middle through GetAxis, XYMiddle still answers true. If a caller sets XYBottom to true, GetAxis(AxisKind.XY_Bottom).Enabled still answers false. Either way, one of the two public answers is wrong.

The auto-spacing switches have a related gap. The comment on XGridAutoSpacing says that changing it does not recompute ticks and that the new value waits for the next spacing setter to run UpdateAxes. The setter assigns the field and stops. Axis3d reads the switch from its parent when it computes ticks, so the grids keep whatever they computed before the switch moved.

I treat these as one problem, because the complaint is the same for all twelve properties: a public setter that governs what the grid shows accepts a value and the grid does not follow. Fixing only the planes would leave a class where some setters act and others quietly wait, and a caller has no way to tell which is which without reading the comments.

For the planes, the simplest cure is to keep one record. Each property can read and write Enabled on the grid it names, found through GetAxis with the matching AxisKind. The private bools then have no job and go away, along with their defaults in the constructor. There is nothing left to drift, because the property and the grid are the same value seen from two places.

The obvious alternative is to keep the fields and have each setter also push its value into the grid. That fixes one direction only. A caller that goes through GetAxis would still leave the field stale, since Axis3d would have no reason to report back to its parent. Another option is for drawing to test the stored flag together with Enabled, but then a grid enabled through GetAxis alone could be held back by a flag its caller never touched, which would break code that works today.

Take XYBottom as the example. On a fresh object it reads false and the XY_Bottom grid is disabled. After XYBottom = true, the present lines give true from the property, false from the grid, and no bottom plane when drawn. With the property reading through to the grid, both give true and the plane is drawn next time, provided Visible is true. In the other direction, setting GetAxis(AxisKind.XY_Middle).Enabled to false leaves XYMiddle at true today, and it reads false afterwards.

The initial picture has to stay as it is. The three middle grids are still enabled during construction, so XYMiddle, XZMiddle and YZMiddle start true. The other six properties now report whatever a new Axis3d starts with, which should be false, since the constructor comment says only the middle grids start enabled. That comment currently explains itself by pointing at the field defaults, so it needs rewording to say that the property values follow from the grids.

For the spacing switches, the setter should run UpdateAxes after storing the new value. Suppose the x range is 47, for which auto spacing gives 10. A caller assigns XGridSpacing = 5 while auto spacing is on, and the grids recompute and still use 10. Then it sets XGridAutoSpacing to false. Today the grids stay at 10 until some spacing is assigned again. With the recompute in the setter, they move to 5 at once. Turning the switch back on returns them to 10 without a dummy spacing assignment.

I want the setter to return early when the value is already the current one. The settings dialog writes the auto-spacing switches from its check boxes, so rewriting the same value is probably the common case, and recomputing nine grids for it buys nothing. Skipping is safe because an accepted spacing already recomputes every grid by itself, so an unchanged switch has no pending effect to deliver. The early return also matches the shape of the spacing setters, which return before storing when they have nothing to do.

There is one ordering consequence. If a caller turns auto spacing off and then assigns a spacing, the grids are computed once with the old manual value and again with the new one. The final ticks are the same as today. The intermediate pass uses whatever manual spacing was stored, 10 by default, which could be fine-grained for a very large data range. I expect ComputeTicks to cope, because the same combination can already arise when another axis's spacing is assigned, but its cost on such a range still has to be checked.

The plane properties need no recompute. UpdateAxes runs over the whole list, so a disabled grid has current ticks when it is switched on. The properties depend on GetAxis finding the right grid by using the AxisKind as a list index, which is the rule the class already follows. They keep their names, types and marshalling attributes, so existing callers compile as before. The difference they notice is that an assignment now shows or hides a plane.

Several comments become false and have to move with the behaviour. The file header says each spacing setter recomputes every grid; it should also cover the auto-spacing setters and say that the plane properties hold no state of their own. The summary on XGridAutoSpacing says the reverse of what will happen and needs replacing. The remark about the nine flags goes with the fields, and a short summary on the first plane property takes over the job of explaining where the value lives.

Tests should pin the link in both directions for all nine planes, because a swapped AxisKind in one property is the likeliest slip and would pass a check of only one or two. Setting each property in turn and confirming that only the matching grid changes would catch it. A test of the defaults should confirm three true and six false. For spacing, a test should assign a manual value while auto is on, switch auto off, and check that the grid's ticks use the manual value with no further assignment, then switch back and check the automatic one, for each of x, y and z.

@@ -2,9 +2,11 @@
  * Holds the shared settings for the 3D grid: visibility, colours, font, which planes to show, grid
  * spacing and label decimal places. It also owns nine Axis3d grids built from the control's data
  * extents. Each Axis3d reads its spacing and auto-spacing settings back from this parent whenever
- * it computes ticks. That is why the settings must exist before the grids are built, and why each
- * spacing setter recomputes every grid. Draw passes the Graph to each enabled grid in list order,
- * and GetAxis finds a grid by using its AxisKind as a list index.
+ * it computes ticks. That is why the settings must exist before the grids are built, why each
+ * spacing setter recomputes every grid, and why each auto-spacing setter does so when its value
+ * changes. The plane properties keep no state here: they read and write the Enabled flag of the
+ * matching grid. Draw passes the Graph to each enabled grid in list order, and GetAxis finds a
+ * grid by using its AxisKind as a list index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +32,6 @@
 		/// Colour of every grid line; Axis3d.DrawLines draws each line solid at width 1.
 		/// </summary>
 		private Color lineColor;
-
-		/// <summary>
-		/// The nine plane flags are only stored and returned here; whether a grid draws is decided
-		/// by that Axis3d's own Enabled flag.
-		/// </summary>
-		private bool xyBottom;
-
-		private bool xyMiddle;
-
-		private bool xyTop;
-
-		private bool xzFront;
-
-		private bool xzMiddle;
-
-		private bool xzBack;
-
-		private bool yzLeft;
-
-		private bool yzMiddle;
-
-		private bool yzRight;
 
 		/// <summary>
 		/// Read by Axis3d.Draw to decide whether the lines stepped along each axis get value
@@ -133,15 +113,6 @@
 			this.fontColor = color;
 			Color color2 = Color.Gray;
 			this.lineColor = color2;
-			xyBottom = false;
-			xyMiddle = true;
-			xyTop = false;
-			xzFront = false;
-			xzMiddle = true;
-			xzBack = false;
-			yzLeft = false;
-			yzMiddle = true;
-			yzRight = false;
 			xLabelsVisible = true;
 			yLabelsVisible = true;
 			zLabelsVisible = true;
@@ -160,8 +131,8 @@
 			Axis3d axis3d = new Axis3d(this, AxisKind.XY_Bottom, new Vector3d(dataExtentsSettings.CentreX, dataExtentsSettings.CentreY, dataExtentsSettings.ZMin), dataExtentsSettings.XMin, dataExtentsSettings.XMax, dataExtentsSettings.YMin, dataExtentsSettings.YMax, dataExtentsSettings.ZMin, dataExtentsSettings.ZMax);
 			axes.Add(axis3d);
 			Axis3d axis3d2 = new Axis3d(this, AxisKind.XY_Middle, new Vector3d(dataExtentsSettings.CentreX, dataExtentsSettings.CentreY, dataExtentsSettings.CentreZ), dataExtentsSettings.XMin, dataExtentsSettings.XMax, dataExtentsSettings.YMin, dataExtentsSettings.YMax, dataExtentsSettings.ZMin, dataExtentsSettings.ZMax);
-			// Only the three middle grids, which pass through the data centre, start enabled,
-			// matching the xyMiddle, xzMiddle and yzMiddle defaults.
+			// Only the three middle grids, which pass through the data centre, start enabled, so
+			// XYMiddle, XZMiddle and YZMiddle start true and the other plane properties false.
 			axis3d2.Enabled = true;
 			axes.Add(axis3d2);
 			Axis3d axis3d3 = new Axis3d(this, AxisKind.XY_Top, new Vector3d(dataExtentsSettings.CentreX, dataExtentsSettings.CentreY, dataExtentsSettings.ZMax), dataExtentsSettings.XMin, dataExtentsSettings.XMax, dataExtentsSettings.YMin, dataExtentsSettings.YMax, dataExtentsSettings.ZMin, dataExtentsSettings.ZMax);
@@ -280,17 +251,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Each of the nine plane properties reads and writes the Enabled flag of the matching
+		/// grid, so it always agrees with GetAxis and a change shows on the next draw. Nothing
+		/// draws while Visible is false.
+		/// </summary>
 		public bool XYBottom
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xyBottom;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xyBottom = value;
+				return GetAxis(AxisKind.XY_Bottom).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XY_Bottom).Enabled = value;
 			}
 		}
 
@@ -299,12 +275,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xyMiddle;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xyMiddle = value;
+				return GetAxis(AxisKind.XY_Middle).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XY_Middle).Enabled = value;
 			}
 		}
 
@@ -313,12 +289,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xyTop;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xyTop = value;
+				return GetAxis(AxisKind.XY_Top).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XY_Top).Enabled = value;
 			}
 		}
 
@@ -327,12 +303,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xzFront;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xzFront = value;
+				return GetAxis(AxisKind.XZ_Front).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XZ_Front).Enabled = value;
 			}
 		}
 
@@ -341,12 +317,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xzMiddle;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xzMiddle = value;
+				return GetAxis(AxisKind.XZ_Middle).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XZ_Middle).Enabled = value;
 			}
 		}
 
@@ -355,12 +331,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return xzBack;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				xzBack = value;
+				return GetAxis(AxisKind.XZ_Back).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.XZ_Back).Enabled = value;
 			}
 		}
 
@@ -369,12 +345,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return yzLeft;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				yzLeft = value;
+				return GetAxis(AxisKind.YZ_Left).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.YZ_Left).Enabled = value;
 			}
 		}
 
@@ -383,12 +359,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return yzMiddle;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				yzMiddle = value;
+				return GetAxis(AxisKind.YZ_Middle).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.YZ_Middle).Enabled = value;
 			}
 		}
 
@@ -397,12 +373,12 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return yzRight;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				yzRight = value;
+				return GetAxis(AxisKind.YZ_Right).Enabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				GetAxis(AxisKind.YZ_Right).Enabled = value;
 			}
 		}
 
@@ -449,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Changing this does not recompute ticks; the new value takes effect the next time a
-		/// spacing setter runs UpdateAxes.
+		/// A change recomputes the ticks of every grid, so switching between automatic and manual
+		/// spacing shows on the next draw. Setting the current value again does nothing.
 		/// </summary>
 		public bool XGridAutoSpacing
 		{
@@ -462,7 +438,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (this.xGridAutoSpacing == value)
+				{
+					return;
+				}
 				this.xGridAutoSpacing = value;
+				UpdateAxes();
 			}
 		}
 
@@ -476,7 +457,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (yGridAutoSpacing == value)
+				{
+					return;
+				}
 				yGridAutoSpacing = value;
+				UpdateAxes();
 			}
 		}
 
@@ -490,7 +476,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (zGridAutoSpacing == value)
+				{
+					return;
+				}
 				zGridAutoSpacing = value;
+				UpdateAxes();
 			}
 		}
 
